The release listing dialog always shows every patch the server offers, so once the list grows, a user has to scroll and read row by row to find one version or to see which patches are already on the machine. Let the user narrow the list inside the dialog by typing the beginning of a version number, and by choosing between all patches, those held locally and those not yet downloaded. Both should work together and take effect at once. Show how many patches are listed out of the total. The dialog should still open with every patch, in the same order.

The dialog hands the list it receives straight to the grid: the constructor sets realeseGrid.ItemsSource to patchControlList and then puts the grid into the dataGrid panel as it is. Nothing in between lets the user reduce what is shown. A server that has published sixty patches gives sixty rows, and the only help in finding version 42 is scrolling.

The information needed to do better is already in the window. Each row carries patch_version, and localPatchList holds the version numbers that are present on the machine. These are the two things a user has in mind when opening this dialog: a particular version, or the question of what is already here and what still has to be fetched. So I offer those two criteria and no more. The release date is also a column, but a date range needs more controls and more decisions than this job deserves.

The first design question is how to get the grid to show fewer rows. The obvious route is to build a filtered list and assign it to ItemsSource on every keystroke. I do not like that here, because the constructor calls Columns.Clear() directly after setting ItemsSource. That order suggests that assigning a source can make the grid generate columns of its own, and a later assignment would probably bring them back beside the hand-made ones. It might also drop a sort order the user has picked.

I therefore assign the source once and change its contents instead. The full list stays in allPatches, and the grid is bound to shownPatches, an ObservableCollection that starts as a copy of it. The grid listens to collection changes, so rows come and go while the source object and the columns stay put. The collection is filled before it is assigned, so at the moment of Columns.Clear() the grid has the same rows in the same order as today.

The grid control has filter descriptors of its own, and that is the other candidate. They would work on patch_version alone, but whether a patch is local is not something the row's own data tells; it comes from comparing with localPatchList. Expressing that through descriptors is more roundabout than a small predicate in the window, and the predicate is easier to read next to the list it consults.

For updating shownPatches, clearing and refilling would be the shortest code. It raises a reset each time, which probably loses the current row and the scroll position while the user is still typing. A single walk over allPatches avoids this: shownPatches is always a subsequence of it in the same order, so one position index is enough to tell whether each patch is currently shown. A patch that should appear is inserted at that index, one that should not is removed, and everything else is left alone.

Take a server list of versions 5, 6, 7 and 70 with 5 and 7 held locally. Under the present lines the grid gets all four rows and there is no way to change that. Under the new ones the dialog opens with the same four and the text "4 of 4 patches". Typing 7 removes 5 and 6, leaves 7 and 70 untouched, and the text reads "2 of 4 patches".

Choosing "Not downloaded" while 7 is still typed leaves only 70, because version 7 is in the local list. Clearing the box then brings back 6 and puts it in front of 70: at that point the walk has rejected 5, finds 70 at position 0 while looking at 6, and so inserts 6 there. That is the case where appending would get the order wrong, and it is worth pinning down in a test.

The version text is matched as a prefix and not anywhere in the number. Users type a version from its first digit, and with a match anywhere, typing 7 would also keep 17 and 27, which makes the list jump about less usefully. The text is trimmed, so a pasted version with a trailing space still matches. An empty box is a prefix of every number and needs no branch of its own. Letters match nothing, and the count then reads "0 of 4 patches", which explains the empty grid.

The bar has to go somewhere without my assuming what kind of panel dataGrid is. If it were a Grid, a second child added directly could land on top of the release grid. So I wrap both in a DockPanel, dock the bar at the top and add the grid last, where it fills the rest. The dataGrid panel still receives exactly one child. The window content becomes taller by the height of the bar, which should be checked once against the size the XAML gives the window.

The three choices in the combo box are read by index, so the order in which they are added has to agree with the private enum. I keep the enum inside the window, since no one outside needs it, and say so about the order in its comment. The change handlers are attached only after the initial selection has been made; otherwise that selection would trigger filtering before the bar is finished.

For callers nothing changes. LaunchHandler constructs the window with its own lists and afterwards reads selectedPatch and PatchSelectionEvent; the constructor signature and those members stay as they are, and the rows are the very same DTO objects, not copies. A null patch list is accepted by the ItemsSource assignment now, so I fall back to an empty list to avoid the collection constructor throwing. The comment on localPatchList claims that button cells check it, and since the filter does so as well, it needs to say that.

One thing to check by hand is the button columns. Inserting and removing rows probably makes the grid reuse cells much as scrolling does, so the buttons should follow their rows, but I want to see it: filter to the local patches, switch to the others and back, and confirm that every button's caption and action still belong to the version beside it. In an internal-release launcher the remove buttons deserve the same look, because a wrong one there deletes something.

Tests should fix the opening state with all rows in server order, the prefix rule with 7 against 7 and 70, each availability choice alone, the two criteria combined, and the return to the full ordered list when both are cleared. It is also worth asserting that the columns are the same before and after filtering, since protecting them is the main reason for keeping a single source.

@@ -3,12 +3,14 @@
  * members. Each row gets a button that reads launch or download, depending on whether its patch
  * version is in the local list. Internal-release launchers also get a remove column and a
  * download-count column. A click records the row, the action and DialogResult true, which closes a
- * window opened with ShowDialog.
+ * window opened with ShowDialog. A bar above the grid narrows the rows by the start of the version
+ * number and by whether the patch is held locally, and shows how many of the patches are listed.
  */
 using DataTransferObjects;
 using SyncAPIGlobalV2;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,32 @@
 
         private LaunchHandler launcherHandler { get; set; }
 
+        /// <summary>
+        /// Choices of the availability box. CreateFilterBar adds its entries in this same order,
+        /// because the selected index is read back as one of these values.
+        /// </summary>
+        private enum AvailabilityFilter
+        {
+            All,
+            HeldLocally,
+            NotDownloaded
+        }
+
+        /// <summary>
+        /// Every patch the dialog was opened with, in server order.
+        /// </summary>
+        private List<PATCH_CONTROL_CUSTOM_0003_dto> allPatches;
+
+        /// <summary>
+        /// The patches that pass the filter; always a subsequence of allPatches. The grid is bound
+        /// to this collection.
+        /// </summary>
+        private ObservableCollection<PATCH_CONTROL_CUSTOM_0003_dto> shownPatches;
+
+        private TextBox versionFilterBox;
+        private ComboBox availabilityFilterBox;
+        private TextBlock shownCountText;
+
 
         /// <summary>
         /// Set by a button click to the clicked row; stays null if the dialog closes any other way.
@@ -38,8 +66,8 @@
         public PatchSelectionEvent PatchSelectionEvent { get; set; }
 
         /// <summary>
-        /// Version numbers of patches already held locally; every button cell checks membership
-        /// here.
+        /// Version numbers of patches already held locally; every button cell and the availability
+        /// filter check membership here.
         /// </summary>
         public List<int> localPatchList = new List<int>();
 
@@ -54,7 +82,12 @@
             // The grid is built in code and only put into the dataGrid panel once all its columns
             // exist.
             realeseGrid = new RadGridView();
-            realeseGrid.ItemsSource = patchControlList;
+
+            // The source is assigned only once; filtering changes the collection's contents, so
+            // the columns built below are left alone.
+            allPatches = patchControlList ?? new List<PATCH_CONTROL_CUSTOM_0003_dto>();
+            shownPatches = new ObservableCollection<PATCH_CONTROL_CUSTOM_0003_dto>(allPatches);
+            realeseGrid.ItemsSource = shownPatches;
 
             realeseGrid.Columns.Clear();
 
@@ -80,7 +113,15 @@
                 CreateColumnManually("download_count", "Download Count");
             }
 
-            dataGrid.Children.Add(realeseGrid);
+            var filterBar = CreateFilterBar();
+            DockPanel.SetDock(filterBar, Dock.Top);
+
+            // The grid goes in last so that it fills the space the filter bar leaves.
+            var listingPanel = new DockPanel();
+            listingPanel.Children.Add(filterBar);
+            listingPanel.Children.Add(realeseGrid);
+
+            dataGrid.Children.Add(listingPanel);
         }
 
         /// <summary>
@@ -105,6 +146,115 @@
             newColumn.IsReadOnly = true;
 
             return newColumn;
+        }
+
+        /// <summary>
+        /// Builds the bar with the version box, the availability box and the row count. It starts
+        /// with no restriction, so the dialog opens with every patch.
+        /// </summary>
+        private FrameworkElement CreateFilterBar()
+        {
+            versionFilterBox = new TextBox
+            {
+                Width = 80,
+                Margin = new Thickness(4)
+            };
+
+            availabilityFilterBox = new ComboBox
+            {
+                Width = 140,
+                Margin = new Thickness(4)
+            };
+
+            // Same order as AvailabilityFilter.
+            availabilityFilterBox.Items.Add("All patches");
+            availabilityFilterBox.Items.Add("Held locally");
+            availabilityFilterBox.Items.Add("Not downloaded");
+            availabilityFilterBox.SelectedIndex = (int)AvailabilityFilter.All;
+
+            shownCountText = CreateFilterBarText(null);
+            UpdateShownCount();
+
+            // Attached after the initial selection, which must not start a filter run.
+            versionFilterBox.TextChanged += (sender, e) => ApplyFilter();
+            availabilityFilterBox.SelectionChanged += (sender, e) => ApplyFilter();
+
+            var filterBar = new WrapPanel();
+            filterBar.Children.Add(CreateFilterBarText("Version starts with"));
+            filterBar.Children.Add(versionFilterBox);
+            filterBar.Children.Add(availabilityFilterBox);
+            filterBar.Children.Add(shownCountText);
+
+            return filterBar;
+        }
+
+        private TextBlock CreateFilterBarText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                Margin = new Thickness(4),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Brings shownPatches in line with the filter bar. Only rows whose state changes are
+        /// inserted or removed, and server order is kept.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int position = 0;
+
+            foreach (var patch in allPatches)
+            {
+                bool isShown = position < shownPatches.Count && ReferenceEquals(shownPatches[position], patch);
+                bool isWanted = MatchesFilter(patch);
+
+                if (isWanted && !isShown)
+                {
+                    shownPatches.Insert(position, patch);
+                }
+                else if (!isWanted && isShown)
+                {
+                    shownPatches.RemoveAt(position);
+                }
+
+                if (isWanted)
+                {
+                    position++;
+                }
+            }
+
+            UpdateShownCount();
+        }
+
+        /// <summary>
+        /// A patch must satisfy both boxes. An empty version box matches every version.
+        /// </summary>
+        private bool MatchesFilter(PATCH_CONTROL_CUSTOM_0003_dto patch)
+        {
+            string versionStart = versionFilterBox.Text.Trim();
+
+            if (!patch.patch_version.ToString().StartsWith(versionStart, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            switch ((AvailabilityFilter)availabilityFilterBox.SelectedIndex)
+            {
+                case AvailabilityFilter.HeldLocally:
+                    return localPatchList.Contains(patch.patch_version);
+                case AvailabilityFilter.NotDownloaded:
+                    return !localPatchList.Contains(patch.patch_version);
+                default:
+                    return true;
+            }
+        }
+
+        private void UpdateShownCount()
+        {
+            shownCountText.Text = string.Format("{0} of {1} patches", shownPatches.Count, allPatches.Count);
         }
     }
 
